Deleting or updating assessment criteria, a threshold or a default level colour fails with an InvalidOperationException when the shared Context already tracks a different instance of the same row. That is easy to reach: the save methods hand back entities the shared Context does not track, and any later read of that row makes it track a second copy. These deletes and updates should succeed whichever instance the caller holds. Updates must still write every column, still return the instance passed in, and leave the tracked copy holding the new values, so later reads agree with the database.

The trouble starts with how instances come into being here. The header comment says that inserts use a fresh SYNEMEXContext which is disposed after SaveChanges, so the entity handed back is unknown to the shared Context. Reads go through the shared Context and leave their own instances in its change tracker. One row can therefore easily be represented by two objects in the same program.

The three single-row deletes call Attach on whatever they receive and then Remove. The comment in DeleteAssessmentCriteria explains that this makes Remove work on an instance from another context, and that holds as long as the shared Context knows nothing of the row. Entity Framework allows only one tracked object per key, so if it already tracks a different object with that key, Attach throws InvalidOperationException before Remove runs.

The updates have the same weakness in another form. Assigning EntityState.Modified to the entry of a detached object attaches it implicitly, and this hits the same identity rule. So UpdateAssessmentCriteria, UpdateThreshold and UpdateDefaultLevelColour all fail for a copy whose row has been read before.

The lifetime of the shared Context makes this more than a corner case. FrameworksProvider keeps one FrameworkManagerDao in a readonly field and saves assessment criteria through it, and CompetencyAssessmentContext builds a DAO around a context it already owns. In both situations the tracker can hold rows from earlier reads by the time a delete or update arrives, and whether the call works depends on what was read before it.

Take a threshold with key K that was saved, so the caller holds object A. GetThresholdById(K) then loads object B into the shared Context. Under the present lines DeleteThreshold(A) calls Attach(A), which throws because B already occupies K, and the row stays. Under the new lines the lookup finds B, B is removed, SaveChanges issues the delete, and A is left alone as a detached object.

For an update, suppose a tracked default level colour has a scalar property at 10, and the caller passes a separate object with the same key and that property at 20. Today the assignment of EntityState.Modified throws and nothing is written. Afterwards the tracked entry becomes Modified, takes over the value 20, and SaveChanges writes the full row. The caller gets back the object it passed, while the tracked one now also says 20.

I want the lookup to use the key as the model defines it. GetThresholdById shows that a threshold is found by a single Guid, but I don't want to lean on a property name for three entity types. ObjectContext.CreateEntityKey builds the key from the mapping, and ObjectStateManager.TryGetObjectStateEntry asks the tracker about it. It does require each type to be the root type of its entity set, which is probably so for these three but worth confirming against the model.

Find is the obvious alternative, since it also prefers tracked instances. But when nothing is tracked it queries the database, adding a round trip to every delete and update of a detached object. It also returns null for a row that no longer exists, and then I would have to decide what that means. The comment in UpdateAssessmentCriteria says a zero-row update surfaces as a concurrency error, and I want that behaviour to stay. Asking only the tracker keeps the untracked path exactly as it is.

Another option is to run deletes and updates on a fresh context, as the inserts do. That avoids the clash but leaves the shared Context with a stale copy: after an update GetThresholdById would keep returning old values, and after a delete it would return an object whose row is gone. Detaching the tracked copy and attaching the caller's is no better, because anyone holding the old object would silently lose their connection to the context. Working on the instance that is already tracked keeps the two in step.

The order inside the update matters. I set the entry to Modified first and copy values second. Marking it Modified flags every scalar property, which preserves the full-row write even when only one value differs; copying values alone would flag just the changed ones. It also covers an entry left in the Deleted state by a delete whose save failed, since current values cannot be set on a deleted entry.

When the tracked instance is the very object the caller passes, there is nothing to copy, so the update reduces to what it does now. For a delete, Attach is then unnecessary and Remove acts on it directly. When nothing is tracked, the old sequences run unchanged: Attach and Remove, or Modified on the caller's own entry. The tracker can also hold a bare key without an object, as a placeholder for a relationship. In that case Entity is null, the lookup reports nothing, and attaching is still permitted.

Two limits remain. On the tracked path only scalar values are copied, so a navigation object hanging off the caller's instance is ignored and the link follows the foreign key value. That matches the way the foreign key already carries the link to a competency. And if nothing is tracked for the row itself but the caller's object brings along a related object that clashes with a tracked one, attaching that graph can still throw. That is a separate question about who owns the navigation, and I leave it alone.

The logic belongs in shared private generic methods, because the three delete bodies and the three update bodies differ only in type. The public signatures, the object return type of the updates and the early return on a null delete all stay. Other parts of this partial class may have helpers of their own, so I choose names that speak of level entities to make a collision unlikely. The comments that tell readers every delete attaches first have to change too, along with the note at Find, since a tracked threshold is now refreshed by an update.

Tests should pin this down for each of the three types against a real or in-memory store. Save an entity, read the row through the shared Context, then delete with the saved object and check that the row is gone. Do the same with an update, checking the stored value, the tracked copy's value and that the returned reference is the argument. Two more cases guard the existing behaviour: the same calls with nothing tracked, and the same calls with the tracked object itself.

@@ -3,11 +3,16 @@
  * Framework. Reads, deletes and updates go through the shared Context. Queryable results stay tied
  * to that Context and run only when enumerated, while the List variants run at once. Inserts use a
  * fresh SYNEMEXContext that is disposed after SaveChanges, so the returned entity is not tracked
- * by the shared Context. Deletes therefore attach an entity before removing it.
+ * by the shared Context. A later read of the same row makes the shared Context track a second
+ * instance, and it accepts only one instance per key. Single-row deletes and updates therefore
+ * look for a tracked instance first and work on that one; the entity passed in is attached only
+ * when its row is not tracked yet.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using SYNEMEX.Database.DAO;
 using SYNEMEX.Database.DAO.Components.FrameworkManager.Models;
@@ -16,6 +21,71 @@
 {
     public partial class FrameworkManagerDao
     {
+        #region Tracked Instances
+        /// <summary>
+        /// Returns the instance that the shared Context already tracks under the key of the given
+        /// entity, or null when it tracks none. The result can be the given entity itself. Only
+        /// the change tracker is consulted, so this never queries the database.
+        /// </summary>
+        private TEntity FindTrackedLevelEntity<TEntity>(TEntity entity) where TEntity : class
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)Context).ObjectContext;
+
+            // The key is built from the model, so no key property has to be named here.
+            var entitySet = objectContext.CreateObjectSet<TEntity>().EntitySet;
+            var key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+
+            ObjectStateEntry entry;
+            if (!objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out entry))
+                return null;
+
+            // The tracker can hold a bare key as the far end of a relationship. Entity is null
+            // then, and attaching an instance under that key is still allowed.
+            return entry.Entity as TEntity;
+        }
+
+        /// <summary>
+        /// Deletes the row of the given entity through the shared Context, whether the Context
+        /// tracks that entity, another instance of the same row, or neither.
+        /// </summary>
+        private void RemoveLevelEntity<TEntity>(TEntity entity) where TEntity : class
+        {
+            DbSet<TEntity> entities = Context.Set<TEntity>();
+            TEntity tracked = FindTrackedLevelEntity(entity);
+            if (tracked == null)
+            {
+                // Remove on a detached entity throws, so Attach must come first.
+                entities.Attach(entity);
+                tracked = entity;
+            }
+
+            entities.Remove(tracked);
+            Context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Writes every scalar property of the given entity to its row through the shared
+        /// Context. When another instance of the row is tracked, that instance takes over the
+        /// values, so later reads through the Context agree with the database.
+        /// </summary>
+        private void UpdateLevelEntity<TEntity>(TEntity entity) where TEntity : class
+        {
+            TEntity tracked = FindTrackedLevelEntity(entity);
+            DbEntityEntry<TEntity> entry = Context.Entry(tracked ?? entity);
+
+            // Modified comes before the copy: it flags all columns, not only the differing ones,
+            // and values cannot be set on an entry that a failed delete left as Deleted.
+            entry.State = EntityState.Modified;
+            if (tracked != null && !ReferenceEquals(tracked, entity))
+            {
+                // Only scalar values are copied, foreign keys included. Navigations are not.
+                entry.CurrentValues.SetValues(entity);
+            }
+
+            Context.SaveChanges();
+        }
+        #endregion
+
         #region Assessment Criteria
         /// <summary>
         /// The query is deferred: the filter on template, competency and level runs against the
@@ -47,16 +117,17 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an instance that was loaded or saved through another context, even when the
+        /// shared Context already tracks its own instance of the same row. A null argument is
+        /// ignored.
+        /// </summary>
         public void DeleteAssessmentCriteria(AssessmentCriteria assessmentCriteria)
         {
             if (assessmentCriteria == null)
                 return;
 
-            // Attach lets Remove work on an instance that was loaded or saved through another
-            // context. Remove on a detached entity throws, so Attach must come first.
-            Context.AssessmentCriterias.Attach(assessmentCriteria);
-            Context.AssessmentCriterias.Remove(assessmentCriteria);
-            Context.SaveChanges();
+            RemoveLevelEntity(assessmentCriteria);
         }
 
         public void DeleteAllAssessmentCriterias()
@@ -70,13 +141,15 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// Every column is written from the given instance, including values left at their
+        /// defaults. The key must match an existing row, or SaveChanges reports the zero-row
+        /// update as a concurrency error. The given instance is returned, even when the shared
+        /// Context tracks another instance of the row and the values are copied onto that one.
+        /// </summary>
         public object UpdateAssessmentCriteria(AssessmentCriteria assessmentCriteria)
         {
-            // Marking the entry Modified flags every scalar property, so every column is written
-            // from this instance, including values left at their defaults. The key must match an
-            // existing row, or SaveChanges reports the zero-row update as a concurrency error.
-            Context.Entry(assessmentCriteria).State = EntityState.Modified;
-            Context.SaveChanges();
+            UpdateLevelEntity(assessmentCriteria);
             return assessmentCriteria;
         }
         #endregion
@@ -85,7 +158,8 @@
         public Threshold GetThresholdById(Guid id)
         {
             // Find first returns an instance already tracked by the shared Context, otherwise it
-            // queries the database. It returns null when no row has this key.
+            // queries the database. It returns null when no row has this key. UpdateThreshold
+            // refreshes the tracked instance, so the values found here include its changes.
             return Context.Thresholds.Find(id);
         }
 
@@ -123,14 +197,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row of the given threshold, whichever instance of it the shared Context
+        /// tracks. A null argument is ignored.
+        /// </summary>
         public void DeleteThreshold(Threshold threshold)
         {
             if (threshold == null)
                 return;
 
-            Context.Thresholds.Attach(threshold);
-            Context.Thresholds.Remove(threshold);
-            Context.SaveChanges();
+            RemoveLevelEntity(threshold);
         }
 
         public void DeleteAllThresholdCriterias()
@@ -142,12 +218,13 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// This is the same full-row update as UpdateAssessmentCriteria, and the given instance
+        /// is returned typed as object.
+        /// </summary>
         public object UpdateThreshold(Threshold threshold)
         {
-            // This is the same full-row update as UpdateAssessmentCriteria, and the same instance
-            // is returned typed as object.
-            Context.Entry(threshold).State = EntityState.Modified;
-            Context.SaveChanges();
+            UpdateLevelEntity(threshold);
             return threshold;
         }
         #endregion
@@ -187,14 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the row of the given colour, whichever instance of it the shared Context
+        /// tracks. A null argument is ignored.
+        /// </summary>
         public void DeleteDefaultLevelColour(DefaultLevelColour defaultLevelColour)
         {
             if (defaultLevelColour == null)
                 return;
 
-            Context.DefaultLevelColours.Attach(defaultLevelColour);
-            Context.DefaultLevelColours.Remove(defaultLevelColour);
-            Context.SaveChanges();
+            RemoveLevelEntity(defaultLevelColour);
         }
 
         public void DeleteAllDefaultLevelColour()
@@ -208,10 +287,13 @@
             Context.SaveChanges();
         }
 
+        /// <summary>
+        /// This is the same full-row update as UpdateAssessmentCriteria, and the given instance
+        /// is returned typed as object.
+        /// </summary>
         public object UpdateDefaultLevelColour(DefaultLevelColour defaultLevelColour)
         {
-            Context.Entry(defaultLevelColour).State = EntityState.Modified;
-            Context.SaveChanges();
+            UpdateLevelEntity(defaultLevelColour);
             return defaultLevelColour;
         }
         #endregion
